In the head prop popup every pick changes the model at once, and one visit can change hair, glasses and the hair accessory together. A user who dislikes the result has to remember each earlier item and pick it again tab by tab, or close the popup and undo each change separately.

While the popup is open, let the user return in one step to everything the model wore when it opened. Backspace should do this, and so should an optional button in the popup, hidden while nothing differs. The popup stays open, and Escape still closes it and keeps the picks.

The popup works as a live preview. SelectItem ends in a chain of conditions on curSelectedTap that calls SetGlassesProp, SetHairAcceProp or SetHairProp on poserMainManager.instance, so the model changes with every pick. That suits trying things on, but it also means that the popup overwrites the only copy of the earlier look that it has access to.

The cause is in OpenPopup. It stores the model in curModel, hides the menu under the popup and activates the game object, but it stores nothing about what the model is wearing. GetEquipped can only answer for the present moment, because it reads EquipAcceType, EquipHairAcceType or EquipHairType directly from curModel. Once a pick has been applied, the earlier value is gone from this class.

The class summary says that closing records one undo entry for each item that changed. Undo therefore does offer a way back, but only after the popup has closed, and it takes up to three steps if all three items changed. The user then has to open the popup again to continue trying things. What is missing is a way back during the visit itself.

I want to remember the worn items at the moment of opening and write them back on request. The snapshot belongs in OpenPopup directly after curModel is assigned, because no pick for this visit can have happened yet. It must cover all three tabs and not only the one shown. The popup reopens on the tab last used, and the user can move to the others before regretting anything.

GetEquipped already maps a tab index to the worn item, so an int array indexed by tab is the natural shape for the snapshot. A loop over the three tabs fills it, and the same loop form can compare and restore. Three separately named fields would also work, but each of those steps would then need its own three-way branch next to the one that GetEquipped already has.

Writing back needs the opposite mapping, from a tab and an index to the right setter. Today that mapping exists only inside SelectItem and is tied to curSelectedTap. I move it into ApplyItem, which takes the tab as a parameter and sits beside GetEquipped. SelectItem then passes curSelectedTap, and the restore passes each tab in turn. Any tab other than glasses and hair accessory still counts as hair, so the comment that names SelectItem for that rule has to name ApplyItem instead.

I considered calling SelectItem itself for the restore and switching curSelectedTap around each call. That would move the slot mark for tabs that are not on screen and would briefly leave the popup's public state wrong. Another option is to make Escape cancel the picks. That would change what a familiar key does today, so Escape keeps its meaning and the restore gets its own key.

Take a model that wears hair 1, glasses 0 and hair accessory 2, in the example scene, where each tab has two items. The user picks hair 2 and then glasses 1. Under the present lines the model now has 2, 1, 2, and nothing in the popup knows about 1, 0, 2. With the snapshot, the restore compares the two sets, calls SetHairProp(1) and SetGlassesProp(0), and makes no call for the accessory because 2 equals 2.

Skipping equal items is deliberate. Applying an item probably loads or swaps an object on the model, so repeating it for an unchanged tab is wasted work. The comparison happens when the loop reaches each tab, and hair comes first. If SetHairProp happens to affect the accessory as well, the accessory is compared after that call and is put back if it then differs.

After the restore, the mark in the grid has to follow the model. SelectItemOnly with the worn item of curSelectedTap is enough for this, as the slots themselves have not changed. If the hair tab is open in the example, the mark moves from slot 2 to slot 1. Calling OnClickTap would also give the right mark, but the header comment says that it rebuilds the slot buttons, and that is needless here.

The button should be visible only when it can do something. I compare the snapshot with the model after opening, after each pick and after a restore, and set the button's active state from the result. Comparing values is better than setting a flag on each pick. If the user goes from hair 1 to hair 2 and back to hair 1 by hand, a flag would still say changed, while the comparison hides the button again. This relies on the setters updating the model's Equip values immediately, which the class summary suggests with "at once".

The button has to be optional. An existing popup prefab has nothing assigned to the new field, and opening the popup must still work there, so the refresh returns early when the field is null. Backspace makes the feature usable without any prefab change. Whether another part of the program already reacts to Backspace while the popup is open still has to be checked.

Escape and Backspace can be released in the same frame, so their order in Update matters. If Escape closed the popup and the restore ran afterwards, the model would change after the manager had been told that the popup closed. The second key therefore goes in an else branch, and closing wins. A restore before closing should leave no undo entry, because no item has changed by then, although the manager's comparison is worth confirming.

Slot buttons call SelectItem(myIndex) on the popup, and that signature stays as it is. A test should open the popup on a model wearing 1, 0, 2, change items on two tabs, restore, and check all three Equip values, the marked slot and the hidden button. It should also check that the popup is still active, that a second opening takes a new snapshot, and that a popup without an assigned button opens and restores without an exception.

@@ -1,30 +1,38 @@
 /*
- * Lets the user pick hair, glasses or a hair accessory for one model. OpenPopup keeps the model,
- * hides the menu under the popup and builds the tab shown last. OnClickTap rebuilds one slot
- * button per item plus slot 0 and marks what the model wears, read through GetEquipped. SelectItem
- * applies a pick through poserMainManager, and onClickClose restores the menu and tells the
- * manager that the popup closed.
+ * Lets the user pick hair, glasses or a hair accessory for one model. OpenPopup keeps the model
+ * and what it wears, hides the menu under the popup and builds the tab shown last. OnClickTap
+ * rebuilds one slot button per item plus slot 0 and marks what the model wears, read through
+ * GetEquipped. SelectItem applies a pick through poserMainManager, onClickRevert puts back what
+ * the model wore when the popup opened, and onClickClose restores the menu and tells the manager
+ * that the popup closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The popup for what the selected model wears on the head: tab 0 hair, 1 glasses, 2 hair
-/// accessory. Slot 0 of each tab takes the item off. A pick changes the model at once; closing
+/// accessory. Slot 0 of each tab takes the item off. A pick changes the model at once, and while
+/// the popup is open the user can go back to all that the model wore when it opened. Closing
 /// records one undo entry for each item that changed.
 /// </summary>
 public class poserHeadPropPopupManager : MonoBehaviour
 {
     /// <summary>
     /// Any tab other than these two, tab 0 included, is treated as hair by GetEquipped and
-    /// SelectItem.
+    /// ApplyItem.
     /// </summary>
     public const int TAB_GLASSES = 1;
     public const int TAB_HAIRACCE = 2;
+    // Hair, glasses and hair accessory.
+    private const int TAB_COUNT = 3;
 
     public UIGrid GridController;
     public UIScrollView scrollMain;
     public UILabel labelTitle;
+    /// <summary>
+    /// Optional button that calls onClickRevert. It is shown only while there is something to revert.
+    /// </summary>
+    public GameObject revertButton;
 
     // By tab: the tab's name, its icon name and how many items it has besides "none".
     public string[] tabNames = new string[0];
@@ -43,11 +51,19 @@
     /// </summary>
     private bool reserveRefresh = false;
 
+    // By tab: the item the model wore when the popup opened.
+    private int[] wornAtOpen = new int[TAB_COUNT];
+
     void Update()
     {
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             onClickClose();
+        }
+        // Not in the same frame as closing, because the manager has been told of the result by then.
+        else if (Input.GetKeyUp(KeyCode.Backspace))
+        {
+            onClickRevert();
         }
     }
 
@@ -64,10 +80,34 @@
     public void OpenPopup(poserModelController _model)
     {
         curModel = _model;
+        RememberWornItems();
+        RefreshRevertButton();
         poserMainManager.instance.ShowUnderMainMenu(false);
         gameObject.SetActive(true);
         // curSelectedTap is not reset between openings, so the popup reopens on the tab last used.
         OnClickTap(curSelectedTap);
+    }
+
+    // Covers every tab, not only the one shown, because one visit can change all of them.
+    void RememberWornItems()
+    {
+        for (int i = 0; i < TAB_COUNT; ++i)
+        {
+            wornAtOpen[i] = GetEquipped(i);
+        }
+    }
+
+    // Compares with the model itself, so picking the first item again by hand also hides the button.
+    void RefreshRevertButton()
+    {
+        if (revertButton == null)
+            return;
+        bool changed = false;
+        for (int i = 0; i < TAB_COUNT; ++i)
+        {
+            changed |= GetEquipped(i) != wornAtOpen[i];
+        }
+        revertButton.SetActive(changed);
     }
 
     // The item the model wears now on that tab.
@@ -80,6 +120,17 @@
         return curModel.EquipHairType;
     }
 
+    // Puts an item of that tab on the model. Index 0 takes the item off.
+    void ApplyItem(int _tapIndex, int _index)
+    {
+        if (_tapIndex == TAB_GLASSES)
+            poserMainManager.instance.SetGlassesProp(_index);
+        else if (_tapIndex == TAB_HAIRACCE)
+            poserMainManager.instance.SetHairAcceProp(_index);
+        else
+            poserMainManager.instance.SetHairProp(_index);
+    }
+
     public void OnClickTap(int _tapIndex)
     {
         // tabNames and tabIconNames are indexed with the same tab index, so each needs at least as
@@ -133,18 +184,26 @@
             return;
         }
         SelectItemOnly(_index);
-        if (curSelectedTap == TAB_GLASSES)
-        {
-            poserMainManager.instance.SetGlassesProp(_index);
-        }
-        else if (curSelectedTap == TAB_HAIRACCE)
-        {
-            poserMainManager.instance.SetHairAcceProp(_index);
-        }
-        else
-        {
-            poserMainManager.instance.SetHairProp(_index);
-        }
+        ApplyItem(curSelectedTap, _index);
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// Puts back what the model wore when the popup opened, on every tab. The popup stays open.
+    /// </summary>
+    public void onClickRevert()
+    {
+        for (int i = 0; i < TAB_COUNT; ++i)
+        {
+            // An item that has not changed is not applied again.
+            if (GetEquipped(i) != wornAtOpen[i])
+            {
+                ApplyItem(i, wornAtOpen[i]);
+            }
+        }
+        // The slots stay as they are; only the mark moves.
+        SelectItemOnly(GetEquipped(curSelectedTap));
+        RefreshRevertButton();
     }
 
     public void onClickClose()
